The CIP system panel's round trip through EditSaveAndReload always reloads the method on the same system. Loading on another system is covered only by the single flow-rate conversion test, which builds its own save, load and rebinding steps. Nothing checks that a phase moved to the slower system keeps the settings that were already valid there: a flow inside its range, the chosen inlet and the chosen outlets. The round trip should optionally reload on a given system, with the conversion raised as the host raises it, and a case should use this for in-range settings.

EditSaveAndReload is the helper two of the four cases in this class use. It binds a panel to a new "CIP System" phase, runs the edit, validates the form's children, saves and reloads through HostFixture.SaveAndLoad, asserts that there are no errors, and then binds a fresh panel to the loaded phase to hand the method text and the panel to the check. The reload always happens on the method's own system. The only path onto another system goes through SaveAndLoadOn and SlowerSystem, used by AConvertedMethodKeepsTheFlowInRangeAndTellsOfTheChange and by the column and performance test classes. That test repeats the show, save, load on and show steps by hand and looks only at a flow that has to be cut down.

So the case where conversion should leave things alone has no coverage. A flow that the slower system allows, a B inlet and an outlet chosen in the lists should all come through loading on another system unchanged. A panel that rewrote or cleared its lists, or clamped a flow that needed no clamping, whenever the conversion is raised would pass every current test.

I want EditSaveAndReload to take the system to reload on as an optional last parameter, defaulting to null. With null it still calls HostFixture.SaveAndLoad, so the two existing callers behave exactly as before. With a system it calls SaveAndLoadOn on that system. Then, inside the using block that binds the second panel, it calls method.RaiseMethodConverted before the check runs. That order copies the conversion test: the conversion comes while a panel is bound, so the panel can react, and method.ToText() is read only afterwards. The check therefore sees the converted text.

I considered another route: writing a second conversion test by hand in the same style as the existing one. That would copy the same show, save, load and show sequence a second time. Putting the option into the helper keeps ValidateChildren and both Errors assertions on the conversion path as well. It also lets later cases pass SlowerSystem() and nothing more. Because the parameter is optional, the existing lambdas and their call shape compile unchanged. SaveAndLoadOn and SlowerSystem keep their signatures, so the column and performance classes, which call both, are unaffected.

The new case starts from HostFixture.NewMethod() and reloads on SlowerSystem(), not on MethodOnSystemWithOptions(). SlowerSystem is built from the data file without the optional instructions or the second fraction collector, so cleaning blocks for those parts could not be expected to survive. The edit sets txtFlowRate to 5 and clicks B3 and W1. The first case shows what those clicks give: inlet B3 ends up checked, and the outlets read Frac then W1 in list order. The A list keeps whatever it had, so the case asserts only the B list. The check expects "Variable Flow rate (System maintenance) = 5" in the text, a FloatValue of 5 in the reloaded box, B3 as the only checked B inlet, and Frac and W1 as the outlets.

Take the flow as an example. At 20 on the slower system the existing test expects 10 and a change line. At 5, which is below the slower system's maximum of 10, the reloaded box should still read 5 and the text should still say 5. Under the current helper this input can only be reloaded on the data file's own system, so the conversion path is never run with it. With the new parameter the same values go through SaveAndLoadOn and RaiseMethodConverted first.

I leave ConvertChanges out of the new case. What the host records when nothing changes is not pinned down anywhere, and guessing it would make the case brittle. The unchanged values and the empty Errors list already show that the conversion did no harm.

The header comment says that SaveAndLoadOn is used by the column and performance classes. Once EditSaveAndReload uses it too, that sentence is incomplete, so it gets a clause. The helper's summary also needs to say that a given system means loading on it and raising the conversion.

@@ -3,9 +3,9 @@
  * text and a panel bound to the reloaded phase. EditSaveAndReload calls ValidateChildren before
  * saving, so boxes that take their values on validation hold them when the method is written.
  * MethodOnSystemWithOptions and SlowerSystem build changed SystemData from the data file.
- * SaveAndLoadOn writes the method to a temporary file and loads it against a given system, and the
- * column and performance test classes also use it. Click and Checked reach the lists by name
- * through Find.
+ * SaveAndLoadOn writes the method to a temporary file and loads it against a given system;
+ * EditSaveAndReload uses it when it is given a system to reload on, and the column and performance
+ * test classes also use it. Click and Checked reach the lists by name through Find.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +39,10 @@
     }
 
     /// <summary>Edits a new phase, saves and loads the method, and binds a new panel to the loaded
-    /// phase; check gets the method text and the new panel.</summary>
-    static void EditSaveAndReload(StandInMethod method, Action<CIPSystemPropertyControl> edit, Action<string, CIPSystemPropertyControl> check)
+    /// phase; check gets the method text and the new panel. Given reloadOn, the method is loaded on
+    /// that system and the conversion is raised with the new panel bound before check runs.</summary>
+    static void EditSaveAndReload(StandInMethod method, Action<CIPSystemPropertyControl> edit, Action<string, CIPSystemPropertyControl> check,
+        SystemData reloadOn = null)
     {
         CIPSystemPropertyControl panel;
         using (var form = Show(method, method.AddPhase("CIP System"), out panel))
@@ -49,11 +51,17 @@
             // ValidateChildren runs validation on every child control, so boxes holding typed
             // values pass them on before the save.
             form.ValidateChildren();
-            var loaded = HostFixture.SaveAndLoad(method);
+            var loaded = reloadOn == null ? HostFixture.SaveAndLoad(method) : SaveAndLoadOn(method, reloadOn);
             Assert.Empty(method.Errors);
             method = loaded;
         }
-        using (Show(method, method.Phases[0], out panel)) check(method.ToText(), panel);
+        using (Show(method, method.Phases[0], out panel))
+        {
+            // As in the conversion test, the conversion is raised while a panel is bound, and the
+            // text is read after the panel has handled it.
+            if (reloadOn != null) method.RaiseMethodConverted();
+            check(method.ToText(), panel);
+        }
         Assert.Empty(method.Errors);
     }
 
@@ -235,4 +243,22 @@
         Assert.Equal("10", method.FindVariable("Flow rate (System maintenance)").Text);
         Assert.Empty(method.Errors);
     }
+
+    [Fact]
+    public void SettingsInRangeAreKeptWhenLoadedOnASlowerSystem()
+    {
+        EditSaveAndReload(HostFixture.NewMethod(), panel =>
+        {
+            // 5 ml/min is below the slower system's maximum of 10 ml/min, so nothing needs changing.
+            Find<MimeraFloatInputBox>(panel, "txtFlowRate").FloatValue = 5;
+            Click(panel, "chklstInletB", "B3");
+            Click(panel, "chklstOutlet", "W1");
+        }, (text, panel) =>
+        {
+            Assert.Contains("Variable Flow rate (System maintenance) = 5", text);
+            Assert.Equal(5f, Find<MimeraFloatInputBox>(panel, "txtFlowRate").FloatValue);
+            Assert.Equal(new[] { "B3" }, Checked(panel, "chklstInletB"));
+            Assert.Equal(new[] { "Frac", "W1" }, Checked(panel, "chklstOutlet"));
+        }, SlowerSystem());
+    }
 }
